Sunlight that has spread into a built column does not continue into a column built after it. When a cave or overhang runs across a column border, the cave stays lit on the side built first and stays dark on the side built later, even though nothing blocks the light. Building the same world in a different order gives different lighting. Newly built columns should pick up the light already standing at their borders. The spread should also stop at the map's real bottom, the same bottom the rays use, rather than at y 0.

Scatter works as a flood fill. Its queue is seeded only with directly sunlit cells. For every (x, z) of the column and of the one-cell ring around it that IsOpen accepts, it queues the cells from that column's sun height up to the highest sun height of its four face neighbours. Those are cells at or above their own sun height that stand beside a neighbour whose sun height is higher, so the neighbour's cell at that y can be dark. From those seeds the fill walks all six face directions. Each step it lowers the light by one and writes only into empty or fluid cells that hold less. It enters a neighbouring column only where columnMap says that column is built.

The gap is in the seeding. Take a column A built earlier and a column B built now. Light that earlier reached the inside of a cave in A sits below A's sun height, because that is where dark cells are. When B is scattered, the ring cells of A are seeded only if they are at or above A's sun height and beside a higher one. The lit cave cells along the shared border are never queued. The fill does not flow from A into B by itself either, since it only moves outward from seeds. So a cave that crosses the border gets light on A's side only. If B had been built first, A's scatter would have run with B marked as built, and the light would have crossed. The result depends on build order.

Here is a concrete case with supposed values. Column (-1, 0) is built, and the cell (-1, 5, 3) is empty, lies below a sun height of 20 there, and holds light 10 from an earlier scatter. Now column (0, 0) is built. The cell (0, 5, 3) is empty, its sun height is 20, and every sun height near it is also 20. No seed lies near it, so today (0, 5, 3) keeps whatever the lightmap holds, and that is probably 0. With the change, (-1, 5, 3) is queued as a border seed. Its light minus one is 9, and 9 is written to (0, 5, 3), and the fill carries on into the cave from there.

The fix is to add a second kind of seed. For each cell of the ring that touches a face of the column, and that lies in a built column, I queue the empty or fluid cells below that column's sun height whose light is above 1. A light of 1 or less would give 0 after the decrement, and the loop drops it anyway, so queueing it would only waste work. Cells at or above the ring column's own sun height are already covered by the first seeding, so the two ranges never overlap. The four corner cells of the ring touch the column only at an edge, never at a face, so they cannot pass light into it directly and I leave them out.

I considered widening the existing ring loop so that it queues every lit cell of the ring. That loop is written around the sun-height comparison, and stuffing a second, different condition into it would blur what its comment says. A small private helper that handles one border line, called four times per index along the column edge, keeps each seeding rule readable. It reuses IsOpen, so unbuilt neighbours are skipped exactly as they are in the fill itself.

The second problem is the lower bound of the fill. It rejects a neighbour when n.y < 0. ComputeRays, however, takes its bottom from GetMinY() * Chunk.SIZE. If the minimum chunk y is negative, light can never reach the part of the map below 0, although the rays treat that part as real. If the minimum is positive, the fill can write light below the map. Scatter gets the same bottom variable as ComputeRays and uses it in that check and as the start of the border seeding. Where GetMinY() is 0, nothing changes.

Some edge cases. A neighbour built with the same ComputeRays has a sun height of at most top, because the rays only ever write y + 1 for some y below top, so the border loop stays inside the map. Light that is stale in the neighbour is not made worse, because the fill still only raises cells whose light is lower. When WorldGenerator rebuilds a column with ComputeRays and Scatter, it now also pulls border light back in from built neighbours, which is the intended effect. The cost grows by four border lines of Chunk.SIZE cells over the height span, which is small next to the ray pass.

The callers keep their signatures. The ComputeRays calls and the Scatter(map, columns, 0, 0) call in the tests still compile. They give the same light except where border light now crosses in, or where the map's bottom is not 0. Scatter's summary comment has to say that the light already standing at the border of built neighbours is carried on too.

A test should build two columns with an empty tunnel crossing their shared border below both sun heights, and an opening to the sky only in the first column. It should compute the rays for both, then scatter the first column with only it marked built, then mark the second built and scatter it. The tunnel cell just inside the second column must hold exactly one less than the cell just outside it. A second test with a negative minimum chunk y should show light reaching a cell below 0.

@@ -30,10 +30,13 @@
 
 	/// <summary>
 	/// Spreads light from the sunlit cells into the darker empty or fluid cells of the column, one
-	/// level less per step; into a neighbouring column only where columnMap marks it built.
+	/// level less per step; into a neighbouring column only where columnMap marks it built. The
+	/// light already spread into built neighbours along the border of the column is carried on
+	/// too, so the result does not depend on the order in which the columns are built.
 	/// </summary>
 	public static void Scatter(Map map, ColumnMap columnMap, int cx, int cz) {
 		SunLightmap sunLightmap = map.GetSunLightmap();
+		int bottom = map.GetChunks().GetMinY() * Chunk.SIZE;
 		int top = map.GetChunks().GetMaxY() * Chunk.SIZE;
 		Queue<Vector3i> queue = new Queue<Vector3i>();
 		// The sunlit cells of the column and of the built ring around it that stand beside a
@@ -52,18 +55,40 @@
 				}
 			}
 		}
+		// The light already spread below the sun height of the built columns beside this one,
+		// which would otherwise stop at the border.
+		for(int i = 0; i < Chunk.SIZE; i++) {
+			EnqueueBorder(map, columnMap, queue, cx, cz, cx * Chunk.SIZE - 1, cz * Chunk.SIZE + i, bottom);
+			EnqueueBorder(map, columnMap, queue, cx, cz, (cx + 1) * Chunk.SIZE, cz * Chunk.SIZE + i, bottom);
+			EnqueueBorder(map, columnMap, queue, cx, cz, cx * Chunk.SIZE + i, cz * Chunk.SIZE - 1, bottom);
+			EnqueueBorder(map, columnMap, queue, cx, cz, cx * Chunk.SIZE + i, (cz + 1) * Chunk.SIZE, bottom);
+		}
 		while(queue.Count > 0) {
 			Vector3i p = queue.Dequeue();
 			int light = sunLightmap.GetLight(p.x, p.y, p.z) - 1;
 			if(light <= 0) continue;
 			foreach(Vector3i d in TerrainGenerator.faceDirections) {
 				Vector3i n = new Vector3i(p.x + d.x, p.y + d.y, p.z + d.z);
-				if(n.y < 0 || n.y >= top || !IsOpen(columnMap, cx, cz, n.x, n.z)) continue;
+				if(n.y < bottom || n.y >= top || !IsOpen(columnMap, cx, cz, n.x, n.z)) continue;
 				BlockData b = map.GetBlock(n);
 				if((!b.IsEmpty() && !b.IsFluid()) || sunLightmap.GetLight(n.x, n.y, n.z) >= light) continue;
 				sunLightmap.SetLight(n.x, n.y, n.z, light);
 				queue.Enqueue(n);
 			}
+		}
+	}
+
+	// Queues the empty or fluid cells of the border line (x, z) of a built neighbour that lie below
+	// its sun height and hold light enough to pass on.
+	private static void EnqueueBorder(Map map, ColumnMap columnMap, Queue<Vector3i> queue, int cx, int cz, int x, int z, int bottom) {
+		if(!IsOpen(columnMap, cx, cz, x, z)) return;
+		SunLightmap sunLightmap = map.GetSunLightmap();
+		int height = sunLightmap.GetSunHeight(x, z);
+		for(int y = bottom; y < height; y++) {
+			if(sunLightmap.GetLight(x, y, z) <= 1) continue;
+			BlockData b = map.GetBlock(x, y, z);
+			if(!b.IsEmpty() && !b.IsFluid()) continue;
+			queue.Enqueue(new Vector3i(x, y, z));
 		}
 	}
 
